A character's palettes are picked by their position in the folder's name order, but that order is purely textual. With unpadded file names, 10.plt lands between 1.plt and 2.plt, so once a folder has ten or more palettes the index no longer follows the numbering. An effect folder can also disagree with the originals if only one of them is zero-padded. Numbers in palette file names should count by value, so that 2.plt comes before 10.plt. Folders without numbers, or with evenly padded ones, must keep today's order. Palettes in affected folders will change index.

The order of these lists is more than cosmetic. The files that match *.plt in a folder are sorted by path with StringComparer.Ordinal, loaded one by one and turned into an array, and the rest of the program then addresses a palette by its position. ControladorPaletas takes the original, fire, purple fire and finta palettes by index, and the character selection screen uses PaletasOriginais.Length - 1 as a selected index. So the sort decides which colours a given index means.

Ordinal comparison looks at one character at a time, so it knows nothing about numbers. Take a folder with 1.plt, 2.plt and 10.plt. Today 1.plt and 10.plt differ at the second character, where the dot sorts before the zero, and 10.plt then beats 2.plt because '1' is below '2'. The result is 1.plt, 10.plt, 2.plt, and index 1 yields 10.plt. With the numbers taken by value the result is 1.plt, 2.plt, 10.plt, and index 1 yields 2.plt, which is what whoever numbered the files expects.

The mismatch is worse when it appears between folders. Suppose the originals are named 01.plt to 12.plt and the fire ones 1.plt to 12.plt. Today index 1 is 02.plt among the originals but 10.plt among the fire palettes, so a character on fire would take the colours made for another palette. Comparing by value puts both folders in the same sequence. This assumes the effect folders go through the same loading code as the originals, which the class summary suggests and which is worth confirming.

I could simply ask for zero-padded names, but that leaves a silent trap for anyone adding a tenth palette. Parsing the whole file name as an integer is also too narrow, because a name such as azul2.plt would fail or need a second rule. Matching effect palettes to originals by file name would be a much bigger change of meaning, since nothing here guarantees that the names correspond. A comparer that walks both strings, treating each run of digits as one number and everything else as ordinal characters, solves the ordering and leaves loading and indexing alone.

The comparer should not convert digit runs to int, because a name carrying a long date or serial would overflow. I strip the leading zeros, let the longer run win, and compare runs of equal length ordinally, which gives numeric order at any length. A run of only zeros becomes empty and so sorts below every other number. Only the characters '0' to '9' count as digits; char.IsDigit accepts digits of other scripts, for which the length and ordinal rule would not hold.

The order also has to be total and repeatable. 1.plt and 01.plt are equal by value, so when neither string has anything left I fall back to string.CompareOrdinal, which puts 01.plt first, as today. If one string runs out earlier, the one with less left goes first. The paths being sorted share one folder, so digits in the folder's own name are equal on both sides and cannot affect the result.

Names without digits keep their present sequence, because the character branch makes the same comparison as before. Evenly padded numbers keep it too, since equal width makes value order and ordinal order agree. What does move is an index in an unpadded folder that reaches ten, or in one that mixes padding. If some setting or save stores a palette index for such a folder, it will point to a different palette afterwards; that still has to be checked, although the shift is the purpose of the change.

A test should load a folder holding 1.plt, 2.plt and 10.plt with distinguishable colours and assert that order in PaletasOriginais. A second case with 01.plt, 02.plt and 10.plt should give the corresponding order, and one with plain names such as azul.plt and verde.plt should stay alphabetical. A pair like 1.plt and 01.plt pins down the tie. The class summary should also state the rule, since whoever names the files needs to know it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zalvovo.Engine.Recursos;
@@ -8,9 +9,12 @@
     /// <summary>
     /// Paletas de um personagem: as originais são os .plt da pasta pathPaletasOriginais (em ordem de nome); as de efeito ficam
     /// nas subpastas Fogo, FogoRoxo e Finta de pathPaletasEfeitos (vazio: da própria pasta das originais).
+    /// Em toda pasta os números do nome contam pelo valor: 2.plt vem antes de 10.plt.
     /// </summary>
     public class DepositoPaletas8Bits
     {
+        private static readonly IComparer<string> ordemDeNome = new ComparadorNomesNumerados();
+
         private readonly string pathPaletasOriginais;
         private readonly string pathPaletasEfeitos;
 
@@ -60,9 +64,56 @@
             }
 
             return Directory.GetFiles(pastaLocal, "*.plt", SearchOption.TopDirectoryOnly)
-                .OrderBy(path => path, StringComparer.Ordinal)
+                .OrderBy(path => path, ordemDeNome)
                 .Select(path => gerenciadorRecursos.Load<Paleta8Bits>(path))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Ordem ordinal em que cada sequência de dígitos é comparada como um só número, de qualquer tamanho.
+        /// </summary>
+        private sealed class ComparadorNomesNumerados : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    bool numeros = EhDigito(a[i]) && EhDigito(b[j]);
+                    string trechoA = numeros ? LerNumero(a, ref i) : a[i++].ToString();
+                    string trechoB = numeros ? LerNumero(b, ref j) : b[j++].ToString();
+
+                    // Sem zeros à esquerda, o número com mais dígitos é o maior.
+                    int resultado = trechoA.Length != trechoB.Length
+                        ? trechoA.Length.CompareTo(trechoB.Length)
+                        : string.CompareOrdinal(trechoA, trechoB);
+                    if (resultado != 0)
+                    {
+                        return resultado;
+                    }
+                }
+
+                // Nomes de mesmo valor (1.plt e 01.plt) desempatam pela ordem ordinal.
+                int resto = (a.Length - i).CompareTo(b.Length - j);
+                return resto != 0 ? resto : string.CompareOrdinal(a, b);
+            }
+
+            private static string LerNumero(string texto, ref int posicao)
+            {
+                int inicio = posicao;
+                while (posicao < texto.Length && EhDigito(texto[posicao]))
+                {
+                    posicao++;
+                }
+
+                return texto.Substring(inicio, posicao - inicio).TrimStart('0');
+            }
+
+            private static bool EhDigito(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
